The code that limits the serpent minion's chase direction is harder to follow than it needs to be. It handles angles that can never occur and repeats the bare limits 225 and 315. Make it simpler to read and tune, with every chase heading staying exactly as it is today.

The chase converts the direction to the player into degrees, brings it into a positive range, and then holds it to the downward quarter. The heading comes from Mathf.Atan2, which returns radians between minus pi and pi, so after the Rad2Deg conversion angle lies between about -180 and 180. The branch for angle >= 360 therefore never runs. The remainder in angle % 360 + 360 does nothing either, because a value between -180 and 0 is its own remainder. Separately, 225 and 315 each appear twice, once in a comparison and once in an assignment, so tuning one limit means keeping two literals in step.

I keep the shift for negative values as a plain addition of 360, drop the unreachable branch, and give the two limits names beside STOP_POS_Y, where the other tuning value already sits. I considered replacing the whole correction with Mathf.Clamp, but that gives the wrong side for a player up and to the right: an angle of 30 would clamp to 225, down-left, where today it becomes 315, down-right. The split at 90 has to stay, so I keep the two conditions and say in a comment what the split is for.

The results do not move. A heading of -45 becomes 315 and stays there, before and after. A heading of -170 becomes 190 and is then raised to 225 in both forms, and -90 becomes 270 and passes untouched. Exactly 90 still goes to 225, since the first comparison is strict, and exactly 225 or 315 is left alone.

The scene's prefab table refers to this class only by its type, so private constants do not affect it. A test should pin headings on each side of 90, both limits themselves, and a small negative angle such as -1, which becomes 359 and must end at 315.

@@ -9,6 +9,8 @@
 public class GM_Enemy_Boss_Serpent_Zako00 : GM_Enemy
 {
     private const float STOP_POS_Y = 2.3f;  // 停止位置Y.
+    private const float CHASE_ANGLE_MIN = 225.0f;  // 追いかける角度の下限(左下).
+    private const float CHASE_ANGLE_MAX = 315.0f;  // 追いかける角度の上限(右下).
 
     // 行動.
     public enum ACTION {
@@ -122,24 +124,20 @@
 
         //ここで角度を求める.
         float angle = atan * Mathf.Rad2Deg;
-        // 0-359°のあいだにおさめる.
+        // Atan2の結果は-180から180°なので,負のときだけ1周分を足す.
         if (angle < 0)
         {
-            angle = angle % 360 + 360;
-        }
-        else if (angle >= 360)
-        {
-            angle %= 360;
+            angle += 360;
         }
 
-        // 角度の修正.
-        if (angle < 90 || 315 < angle)
+        // 角度の修正(真上(90°)を境に,右側は右下,左側は左下の限界に寄せる).
+        if (angle < 90 || CHASE_ANGLE_MAX < angle)
         {
-            angle = 315;
+            angle = CHASE_ANGLE_MAX;
         }
-        else if (angle < 225)
+        else if (angle < CHASE_ANGLE_MIN)
         {
-            angle = 225;
+            angle = CHASE_ANGLE_MIN;
         }
 
         // ラジアンに戻す.
